Cells aligned as justify or distributed do not look that way in the exported HTML. When such a cell has wrapping off, its style keeps the text on one line, so nothing is stretched. Distributed looks exactly like justify, with its last line left loose, and vertical distributed is pinned to the top. Justified and distributed cells should wrap, horizontally distributed text should fill the width on every line, and vertically distributed text should sit in the middle. Fill cells should wrap only when their own setting says so, and every other alignment should keep the CSS it has today.

The style text for a cell is built from three independent decisions: a text-align value, a vertical-align value and a white-space value. For the plain alignments that independence does no harm. For justify and distributed it does, because in a spreadsheet those two kinds also say something about how the text is broken into lines, and the white-space line looks at format.WillWrap and nothing else.

The horizontal side starts from left, and fill, justify and distributed all end up as text-align:justify. In CSS that value stretches every line of a block except the last one. With white-space:nowrap the text stays on one line unless the markup breaks it, so that line is also the last line and nothing is stretched. A justified cell with wrapping off therefore looks left aligned, and long text runs past the edge of the cell instead of folding inside it.

Distributed has a second problem that remains even with wrapping on. It produces the same text-align line as justify, so its last line stays loose at the left, while a distributed cell is meant to spread every line over the full width. Two formats that differ only in this choice get identical CSS today, and since equal texts are merged into one style index, the page has no trace of the difference.

On the vertical side, justify and distributed are both marked unsupported and fall back to top. For justify that is a fair approximation, since its first line does start at the top edge. For distributed it is not, because the free space is shared above and below the text, and a single line ends up in the middle. CSS has no vertical-align value that spreads lines over a height, so I pick the nearest fixed position: middle for distributed, and top still for justify.

Take a cell with HAlignment distributed, VAlignment top and WillWrap false. The present lines give text-align:justify, vertical-align:top and white-space:nowrap. The new lines give text-align:justify, then text-align-last:justify, then vertical-align:top and white-space:normal. The text now folds at the cell width, and each line with more than one word reaches both edges, including the last.

Now take HAlignment left, VAlignment distributed and WillWrap false. Today the result is text-align:left, vertical-align:top and white-space:nowrap. Afterwards it is text-align:left, vertical-align:middle and white-space:normal, with no text-align-last line, because that line belongs to the horizontal kind only. A cell with HAlignment justify, VAlignment top and WillWrap true comes out with the same alignment and wrapping lines as before, which is right, since it already behaves.

I considered giving distributed its own text-align value in place of the extra declaration. CSS does have justify-all, but browser support for it is poor, and a browser that does not know it would drop the line and fall back to whatever the cell inherits. Keeping text-align:justify and adding text-align-last degrades better: a viewer that ignores the second property still shows today's justified text. I hold the second value in a variable that stays null for every other alignment, so no reset line appears in styles that have no use for one.

The wrapping rule goes into a small helper, AlignmentWraps, instead of being folded into the two alignment switches. Wrapping depends on both directions at once, and setting a flag from two switches would scatter one rule over the method. The helper only answers for the alignment, and the white-space line joins it with WillWrap by a plain or, so a cell that wraps today can never stop wrapping. WillWrap probably just mirrors the wrap setting of the format, which is worth checking; if it already answered true for justified cells, the or would be harmless.

Fill needs care because it shares text-align:justify with the other two. A fill cell repeats its content along a single line, so folding it would be wrong. The helper answers false for fill before it looks at the vertical alignment, which means a fill cell that is also vertically justified keeps white-space:nowrap unless WillWrap is true. Its horizontal line stays text-align:justify without the last-line property. The one thing that can move for fill is vertical-align, which becomes middle when the vertical kind is distributed.

Some limits remain. A distributed line that holds a single word has no gap to stretch, so browsers place it at the start of the line, whereas a spreadsheet would centre it; that would need to know the text, and the style is built from the format alone. Several lines in a vertically distributed cell sit together in the middle instead of being spread over the height. Text that wraps also needs more height than one line, so a row with a tight fixed height may grow or clip, depending on how the table markup sets it, which I still have to check.

The surroundings need little. The signature of FixWhitespace stays as it is, and BecomeClone, which receives a MagicProperty, has nothing to adapt. The number of distinct styles can rise when a workbook uses both justify and distributed, since those texts now differ and no longer share an index. The comments have to move along: the one saying that both vertical kinds keep top becomes false, and the summary should state the wrapping rule, because a reader would otherwise expect WillWrap to decide alone.

Tests should compare the generated text for a handful of formats. Horizontal justify and distributed with WillWrap false must both contain white-space:normal, and only distributed may contain text-align-last:justify. Vertical justify must give top and vertical distributed middle, both with white-space:normal. Fill with vertical justify and WillWrap false must still give nowrap. Finally, general, left, center, center_across_selection and right, combined with vertical top, center and bottom, should be pinned to the exact text they produce now, for both values of WillWrap.

@@ -473,6 +473,11 @@
         /// Builds the body of a CSS rule with one CRLF-terminated declaration per line. It ends
         /// with a closing brace but has no opening one, so a selector and an opening brace must
         /// come before it. GenProxy merges equal texts into one style index.
+        /// <para>
+        /// Justified and distributed cells wrap even when WillWrap is false, see AlignmentWraps. A
+        /// horizontally distributed cell also gets a text-align-last line that no other cell has, so
+        /// it never shares a style index with a cell that is only justified.
+        /// </para>
         /// </summary>
         internal static string FixWhitespace(ExcelFile workbook, TFlxFormat format, string fontFamily, TUIColor background, double zoom)
         {
@@ -514,6 +519,8 @@
 
             //halignment
             string textalign = "left";
+            // Stays null, and writes nothing, unless the last line needs its own alignment.
+            string textalignlast = null;
             // General alignment keeps the default left; fill, justify and distributed all become
             // justify, and both center kinds become center.
             switch (format.HAlignment)
@@ -524,29 +531,43 @@
                 case THFlxAlignment.center_across_selection: textalign = "center"; break;
                 case THFlxAlignment.right: textalign = "right"; break;
                 case THFlxAlignment.fill:
-                case THFlxAlignment.justify:
-                case THFlxAlignment.distributed: textalign = "justify"; break;
+                case THFlxAlignment.justify: textalign = "justify"; break;
+                case THFlxAlignment.distributed:
+                    // text-align:justify leaves the last line loose, and a text of one line is all
+                    // last line. Distributed spreads every line, so the last one is named too.
+                    textalign = "justify";
+                    textalignlast = "justify";
+                    break;
             }
 
             AddLine(sb, "  text-align:" + textalign + ";");
+            if (textalignlast != null)
+            {
+                AddLine(sb, "  text-align-last:" + textalignlast + ";");
+            }
 
 
             //valignment
             string valign = "top";
-            // Justify and distributed keep the default top, and center maps to middle.
+            // Center maps to middle. CSS cannot spread lines over the height of a cell, so justify and
+            // distributed take the nearest fixed position: justify starts at the top edge and keeps
+            // the default top, while distributed shares the free space above and below the text and
+            // becomes middle.
             switch (format.VAlignment)
             {
                 case TVFlxAlignment.top: valign = "top"; break;
                 case TVFlxAlignment.center: valign = "middle"; break;
                 case TVFlxAlignment.bottom: valign = "bottom"; break;
-                case TVFlxAlignment.justify: break; //unsupported
-                case TVFlxAlignment.distributed: break; //unsupported
+                case TVFlxAlignment.justify: break; //wraps, but lines are not spread
+                case TVFlxAlignment.distributed: valign = "middle"; break; //wraps, but lines are not spread
             }
             AddLine(sb, "  vertical-align:" + valign + ";");
 
 
             //wordwrap
-            string nowrap = (format.WillWrap) ? "normal" : "nowrap";
+            // The alignment can only add wrapping; a format that asks for it always gets it.
+            bool wraps = format.WillWrap || AlignmentWraps(format);
+            string nowrap = wraps ? "normal" : "nowrap";
             AddLine(sb, "  white-space:" + nowrap + ";");
 
             AddLine(sb, " }");
@@ -563,6 +584,31 @@
             TUIColor c = color.ToColor(workbook, background);
             if (c.IsEmpty) return;
             AddLine(sb, "  background-color:" + THtmlColors.GetColor(c) + ";");
+        }
+
+
+        /// <summary>
+        /// Returns true when the alignment of the cell makes its text wrap whatever WillWrap says.
+        /// That is the case for justify and distributed in either direction, since text held on a
+        /// single line leaves them nothing to stretch or spread.
+        /// </summary>
+        private static bool AlignmentWraps(TFlxFormat format)
+        {
+            switch (format.HAlignment)
+            {
+                // Fill repeats its content along one line, so a vertical alignment must not fold it.
+                case THFlxAlignment.fill: return false;
+                case THFlxAlignment.justify:
+                case THFlxAlignment.distributed: return true;
+            }
+
+            switch (format.VAlignment)
+            {
+                case TVFlxAlignment.justify:
+                case TVFlxAlignment.distributed: return true;
+            }
+
+            return false;
         }
 
 
